When the loyalty server answers a pre-authorization without `BonusTotal` or `DiscountTotal`, the response model reports them as zero. That happens even when the returned items carry their own bonus and discount amounts. The order then looks as if nothing was written off, and that zero is what the service copies forward and later checks against the real payment. A missing order-level total should instead equal what the items say was applied. A total the server does send, including an explicit zero, must be used exactly as sent. The request model's behaviour stays as it is.

Today `PreAuthorizationResponse` declares `Total`, `BonusTotal`, `DiscountTotal` and `BonusSum` as plain auto-implemented `decimal` properties. A deserializer that finds no value for one of them leaves it at `default(decimal)`, which is zero. The comment on `PreAuthorizationBody` says so: the response counterparts "are plain decimals and read as zero when absent". The model has no way to tell "the server said zero" apart from "the server said nothing". Meanwhile `Items` in the same response can carry per-item `Bonus` and `Discount.Amount` values that say otherwise.

This matters because of how the response is used. The loyalty service copies `response.DiscountTotal` into the body it builds for the next step. Later it compares `Math.Round(body.BonusTotal.Value + body.DiscountTotal.Value, 2)` against the real payment. Take an answer whose items show a discount, sent without the order-level total. The zero flows into that comparison and the order total understates what was applied. The item lines and the totals disagree, and the zero looks legitimate, so nothing flags it.

I want a total that is absent from the answer to fall back to the sum the items report. A total that is present must win, even when it is zero. That means remembering whether the setter was ever called, so I give `BonusTotal` and `DiscountTotal` private `decimal?` backing fields. The setter stores into the field. The getter returns the field when it has a value, and otherwise computes the sum over `Items`. The public type stays `decimal`, so the assignments already in the program still compile. These include `Total = response.Total, DiscountTotal = response.DiscountTotal` in the service and `new PreAuthorizationResponse { BonusTotal = body.BonusTotal ?? 0, Items = body.Items }` in the test's fake server.

One option would be to make the response properties `decimal?`, matching the request. I reject it. Every consumer would have to handle null, and an assignment of the response value into a non-nullable `decimal` target would stop compiling. The nullable fields stay private and the public contract stays the same.

Another option is to compute the sums once, eagerly, in the `Items` setter. That depends on the order in which the deserializer sets properties: if `Items` arrives before `DiscountTotal`, the explicit value would have to overwrite the computed one, and the reverse order would lose it. A lazy getter avoids the problem. It reads `Items` at the moment somebody asks, after deserialization has finished, whatever the property order was.

The sums themselves are simple. The bonus fallback adds `Bonus.GetValueOrDefault()` over the items. `Bonus` is nullable on `OrderItem`, so an item without a bonus contributes nothing. The discount fallback adds `Discount.Amount` for items whose `Discount` is not null and zero for the rest. I use `Amount` rather than `Value`: `Value` is read against `Type` and may be a rate, while `Amount` is the money actually taken off, which is what an order-level total means. A null `Items` list or null entries in it give zero, which is exactly today's result when there is nothing to sum. Both helpers need `Where` and `Sum`, so the file gains a `using System.Linq;`, part of the standard library.

Consider an answer with two items. The first has `Discount.Amount` 20 and no bonus, the second has `Bonus` 15 and no discount, and neither total is sent. Today the response reads `DiscountTotal` 0 and `BonusTotal` 0. With the new getters it reads `DiscountTotal` 20 and `BonusTotal` 15, and those values reach the service's body and its payment check.

Now take the same items with `"discountTotal": 0` present in the answer. The setter runs, the backing field holds 0, and the getter returns 0 both before and after the change. An explicit server value is never second-guessed. The fallback applies only when the field was never set.

I am deliberately leaving `Total` and `BonusSum` alone. `Total` could be derived from item `Amount`s, but the model does not say whether `Amount` is before or after the discount. Guessing could produce a wrong payable sum, which is worse than the present zero. `BonusSum` has no per-item counterpart at all. The request class `PreAuthorizationBody` also stays as it is. Its totals are nullable on purpose so they can be left unset, and the test server relies on `body.BonusTotal ?? 0` seeing null.

Serialization on the way out changes slightly, and that is intended. The test's fake server builds a response with only `BonusTotal` and `Items` set. When it is serialized, the `DiscountTotal` getter now returns the items' discount sum instead of 0. The wire shape, property names and types stay the same; only the value of an otherwise unset total differs. The private fields are not public properties, so they add nothing to the payload. Nothing in the `ConfirmationBody` or `ConfirmationResponse` shapes moves.

The comment on `PreAuthorizationBody` that says response counterparts read as zero when absent becomes false. I rewrite it to say they fall back to the item sums. Each of the two response properties also gets a short summary explaining the fallback and that an explicit value, zero included, is kept.

A test should pin down four cases. A response deserialized without totals but with item bonuses and discounts reports those sums. A response that carries explicit zeros reports zeros. A response with null `Items`, or items whose `Discount` and `Bonus` are null, reports zero without throwing. Setting a total through the initializer, as the fake server does with `BonusTotal`, returns that value regardless of the items.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Lanravel.Client.Models
 {
@@ -83,7 +84,8 @@
         public decimal Total { get; set; }
         /// <summary>
         /// Nullable in the request so they can be left unset. The response counterparts are plain
-        /// decimals and read as zero when absent.
+        /// decimals; when the server leaves them out they fall back to the sums carried by the
+        /// response items rather than reading as zero.
         /// </summary>
         public decimal? DiscountTotal { get; set; }
         public decimal? BonusTotal { get; set; }
@@ -91,11 +93,57 @@
 
     public class PreAuthorizationResponse
     {
+        private decimal? _bonusTotal;
+        private decimal? _discountTotal;
+
         public decimal Total { get; set; }
-        public decimal BonusTotal { get; set; }
-        public decimal DiscountTotal { get; set; }
+
+        /// <summary>
+        /// Bonus applied to the whole order. If the server did not send it, the sum of the items'
+        /// Bonus values is returned. An explicitly sent value, zero included, is kept as is.
+        /// </summary>
+        public decimal BonusTotal
+        {
+            get { return _bonusTotal ?? SumItemBonuses(Items); }
+            set { _bonusTotal = value; }
+        }
+
+        /// <summary>
+        /// Discount applied to the whole order. If the server did not send it, the sum of the items'
+        /// Discount.Amount values is returned. An explicitly sent value, zero included, is kept as is.
+        /// </summary>
+        public decimal DiscountTotal
+        {
+            get { return _discountTotal ?? SumItemDiscounts(Items); }
+            set { _discountTotal = value; }
+        }
+
         public decimal BonusSum { get; set; }
         public List<OrderItem> Items { get; set; }
+
+        private static decimal SumItemBonuses(List<OrderItem> items)
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+
+            return items
+                .Where(item => item != null)
+                .Sum(item => item.Bonus.GetValueOrDefault());
+        }
+
+        private static decimal SumItemDiscounts(List<OrderItem> items)
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+
+            return items
+                .Where(item => item != null && item.Discount != null)
+                .Sum(item => item.Discount.Amount);
+        }
     }
 
     public class ConfirmationBody
